The device-diagnosis tests only ever generate for a PLC with exactly two IO modules, and the device tree never changes between generations. The child frames are only counted, so two modules sharing one diagnosis info would go unnoticed, as would a generator that only works for that one plant size.

Please cover plants with fewer and more modules. Check that every module gets its own info and its own frame, and that the declared array and the device count match the tree. Also cover a module added after a generation, which the next generation must pick up. Keep every existing check.

The fixture for the successful generation is one fixed string: a PLC, an application, two IO modules and the DDG instance. Its own comment says that these are three devices. Whatever the generation test learns from that fixture, it learns for a single plant size. A generator's job is to turn a tree of any size into matching declarations and frames, so one size is thin evidence.

The last assertion of the generation test has a second weakness. It counts the text "-> AC_DDG_ChildDevice ddi:=g_DDGInfos[" and expects 2. The counted part stops at the opening bracket, so the index behind it is never looked at. The assertion proves that there are two child frames, not that they show two different modules.

A concrete wrong page makes this clear. Suppose both child frames are bound to g_DDGInfos[1]. The present count is 2 and the assertion passes, although the second module's diagnosis appears nowhere on the page. If I also count the text with its index and closing bracket, index 1 gives 2 instead of the expected 1, and the test fails at the right spot.

The third gap is in the script. It runs generate three times in a row and reads the listings only after the last one, with nothing changed in between. That shows that regenerating an unchanged plant is harmless. It says nothing about the ordinary case in which someone adds a module and generates again, and a regeneration that kept its old array would pass.

The first step is to let the tree take the number of modules. The two identical addbelow lines become one script line repeated as often as asked, still between the application and the DDG instance. With 2 the script text is the same as today's, so the existing test runs on the same input. Fixed strings for each size would also work, but they would copy the project, application and instance lines every time. MotionTree stays a constant, because it serves the error cases and has no modules to vary.

The expectations then follow from that same number. For n modules I expect the array to be declared as [0..n], DDG to receive the count n + 1, exactly one PLC frame on info 0, exactly n child frames, and each index from 1 to n used by exactly one of them. These belong together in one helper, since the existing test, the new sizes and the grown plant all need the same comparison. The helper takes plain text instead of the launcher's result, which lets the growth case hand it a part of the output.

For one module the helper looks for [0..1], a count of 2 and a single child frame on g_DDGInfos[1]. For four modules it looks for [0..4], a count of 5 and four child frames on indices 1 to 4. A bound or count that is fixed for three devices fails both. I pick 1 and 4 because they lie on either side of the existing 2, and because each case goes through the launcher, so a long row of sizes would cost time without showing much more.

Counting with the closing bracket matters for the indices. Without it, index 1 would also match 10 and above as soon as somebody tries a larger plant. Keeping the overall count next to the individual ones is also deliberate: it catches a surplus child frame bound to an index outside the expected range, which the loop alone would miss.

The growth case reads the listings twice in one script: once after the usual three generate commands with one module, and again after a second module and one further generate. The declaration text must then occur exactly twice in the output. Because the globals are the first thing shown, the last occurrence marks the start of the second listing, and I can split the output there. The first part is checked for one module and the second for two, so a stale [0..1] in the second part cannot hide behind a correct earlier listing.

I considered looking only at the final state, which would need no splitting. But then the test would not prove that a valid one-module result existed beforehand, and it could pass as a plain two-module generation. I also want a single generate to be enough after the module is added. The PLC has been through several generations by then, so a further preparatory run is probably not needed, but that is the one expectation to confirm when the test first runs.

The two object show commands and the visu show command move into one shared constant, so that all cases read the same three listings in the same order. The existing test keeps its object list command, because only it looks at the folder structure. Its final assertion becomes a call to the helper with 2, which still demands exactly two child frames and adds the indices, so nothing is loosened. I leave the PLC frame's position and size to the existing assertion, since I do not want the other sizes to depend on layout.

Around this, the file needs System.Linq for repeating the module line and System for the ordinal search. The comment on the tree has to speak of a given number of modules instead of two, and the header should mention the new pieces. No production code is touched. If one of the new sizes fails, that points at the generator, and the expectation should not be bent to fit it.

@@ -4,8 +4,11 @@
  * fragments. Tree or MotionTree builds the devices and the DDG instance, Templates adds the page
  * and five visual templates, and Declarations adds the PLC's diagnosis block and its global
  * instance. The alarm tests' Libraries installs the libraries. Count counts literal occurrences,
- * so repeated messages across several generate commands can be checked.
+ * so repeated messages across several generate commands can be checked. Tree takes the number of
+ * IO modules, Show prints the generated objects, and CheckDevices compares them with that number.
  */
+using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -15,11 +18,11 @@
     public class DeviceDiagnosisTests
     {
         /// <summary>
-        /// A PLC with two IO modules below it and one application holding the DDG instance;
-        /// together with the PLC, these are three devices.
+        /// A PLC with the given number of IO modules below it and one application holding the DDG
+        /// instance; together with the PLC, these are modules + 1 devices.
         /// </summary>
-        private const string Tree = "project new Plant\nobject add Device \"Demo Controller\"\nobject addbelow Device Application App\n"
-            + "object addbelow Device Device \"Demo IO Module\"\nobject addbelow Device Device \"Demo IO Module\"\n"
+        private static string Tree(int modules) => "project new Plant\nobject add Device \"Demo Controller\"\nobject addbelow Device Application App\n"
+            + string.Concat(Enumerable.Repeat(AddModule, modules))
             + "object addbelow Device/App \"Module instance\" DDG AC_DD.DeviceDiagnosis\n";
 
         /// <summary>A PLC without the diagnosis library and with one application.</summary>
@@ -36,6 +39,30 @@
         /// "g_DDGInfos[".
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>Adds one more IO module below the PLC.</summary>
+        private const string AddModule = "object addbelow Device Device \"Demo IO Module\"\n";
+
+        /// <summary>Prints the generated globals, init function and page, in this order.</summary>
+        private const string Show = "object show Device/App/AC_DDG/AC_DDG_Globals\nobject show Device/App/AC_DDG/AC_DDGInit\n"
+            + "visu show Device/App/Device_Diagnosis\n";
+
+        /// <summary>
+        /// Checks one output of Show against the number of IO modules: the PLC has info 0, and
+        /// each module has an info and a frame of its own.
+        /// </summary>
+        private static void CheckDevices(string text, int modules)
+        {
+            Assert.Contains($"g_DDGInfos : ARRAY [0..{modules}] OF AC_DD.DeviceDiagnosisInfo;", text);
+            Assert.Contains($"DDG.uiNumDDIs := {modules + 1};", text);
+            Assert.Equal(1, Count(text, "-> AC_DDG_PLC ddi:=g_DDGInfos[0]"));
+            Assert.Equal(modules, Count(text, "-> AC_DDG_ChildDevice ddi:=g_DDGInfos["));
+            // The closing bracket keeps index 1 from matching 10 as well.
+            for (var index = 1; index <= modules; index++)
+            {
+                Assert.Equal(1, Count(text, $"-> AC_DDG_ChildDevice ddi:=g_DDGInfos[{index}]"));
+            }
+        }
 
         [Fact]
         public void TheCheckSwitchesDiagnosisOnOnceAndNamesWhatThePlcLacks()
@@ -97,8 +124,8 @@
         {
             // The script runs three generate commands, and the listings are read after the last
             // one.
-            var run = Launcher.Run("--noUI --profile=ElreVia", Tree + Templates + Declarations + AlarmGeneratorTests.Libraries() + "generate\ngenerate\ngenerate\nobject list\n"
-                + "object show Device/App/AC_DDG/AC_DDG_Globals\nobject show Device/App/AC_DDG/AC_DDGInit\nvisu show Device/App/Device_Diagnosis\n");
+            var run = Launcher.Run("--noUI --profile=ElreVia", Tree(2) + Templates + Declarations + AlarmGeneratorTests.Libraries()
+                + "generate\ngenerate\ngenerate\nobject list\n" + Show);
 
             // Only two of the three runs report the generation. The object listing still holds a
             // single AC_DDG folder and page, so regeneration replaces the objects instead of
@@ -114,7 +141,34 @@
             // Its frame takes the 120x200 size of the AC_DDG_PLC template, and each of the two IO
             // modules gets an AC_DDG_ChildDevice frame.
             Assert.Contains("Frame Device 0,0 120x200 -> AC_DDG_PLC ddi:=g_DDGInfos[0]", run.Out);
-            Assert.Equal(2, Count(run.Out, "-> AC_DDG_ChildDevice ddi:=g_DDGInfos["));
+            CheckDevices(run.Out, 2);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void EveryModuleBelowThePlcGetsItsOwnInfoAndFrame(int modules)
+        {
+            var run = Launcher.Run("--noUI --profile=ElreVia", Tree(modules) + Templates + Declarations + AlarmGeneratorTests.Libraries()
+                + "generate\ngenerate\ngenerate\n" + Show);
+
+            CheckDevices(run.Out, modules);
+        }
+
+        [Fact]
+        public void AModuleAddedLaterIsPickedUpByTheNextGeneration()
+        {
+            // The generated objects are shown twice: for one module, and again after a second
+            // module and one further generate command.
+            var run = Launcher.Run("--noUI --profile=ElreVia", Tree(1) + Templates + Declarations + AlarmGeneratorTests.Libraries()
+                + "generate\ngenerate\ngenerate\n" + Show + AddModule + "generate\n" + Show);
+
+            const string declaration = "g_DDGInfos : ARRAY [";
+            Assert.Equal(2, Count(run.Out, declaration));
+            // Show begins with the globals, so the last declaration starts the second output.
+            var second = run.Out.LastIndexOf(declaration, StringComparison.Ordinal);
+            CheckDevices(run.Out.Substring(0, second), 1);
+            CheckDevices(run.Out.Substring(second), 2);
         }
     }
 }
